Operator search for this edition treats some characters in the search text as wildcards. Looking for the operator code "A_01" also lists "AB01", a search for "%" lists nearly everyone, and a remark search for "[VIP]" finds any remark containing a V, an I or a P. Operator codes, e-mail addresses and remarks can easily contain these characters, so the list cannot be trusted when picking accounts to sync.

Every search, both the free-text ones and the ones on a chosen field, should find exactly the text typed, anywhere in the value. Typing % or _ as a deliberate wildcard stops working. Ordinary text should find what it finds today.

BuildWhere turns the query model into SQL conditions, and every text search in it ends the same way: the value is wrapped with string.Format("%{0}%", ...) and handed to Db.AddParameter for use with LIKE. The parameter keeps the value out of the SQL text, but it does nothing about what LIKE itself reads in the value. Percent, underscore and an opening square bracket still have their pattern meaning, so what the user types is a pattern and not a piece of text.

The cause sits in one expression that is written out ten times: once each for TCSearchStr, SearchStr and ExactSearchStr, and once for each of the seven values of SearchField. None of them prepares the value first. Underscore is the most likely one to bite in practice, because it is common in codes and in the local part of e-mail addresses, and it fails quietly by returning a few rows too many.

Take SearchStr set to "A_01". Today @SearchStr becomes "%A_01%", and the underscore stands for any single character, so a UserCode of "AB01" satisfies the condition alongside "A_01". With the value prepared properly, @SearchStr becomes "%A[_]01%". The bracketed underscore matches only an underscore, so "A_01" is still found and "AB01" is not.

The bracket case is stranger. A Remark search for "[VIP]" currently produces "%[VIP]%", which LIKE reads as a set of three characters: any Comment with one of those letters qualifies. Prepared, it becomes "%[[]VIP]%". The leading "[[]" matches one opening bracket, the letters match themselves, and the closing bracket needs no treatment because outside a set it is an ordinary character. The same goes for caret and hyphen, which only mean something inside a set.

There are two ordinary ways to neutralise the wildcards. One is an ESCAPE clause with a chosen escape character. That means every LIKE fragment has to carry the clause, and the escape character itself has to be doubled whenever it occurs in the text. The other is to put each special character in its own brackets, which lives entirely in the parameter value. The SQL here is already written for SQL Server, with dbo prefixes and bracketed column names, so the bracket form is available and keeps the condition text simple. I go with that one.

The order of the replacements matters. The opening bracket has to be handled first, because the replacements for percent and underscore bring in brackets of their own. If percent went first, "%" would turn into "[%]" and the bracket step would then rewrite it to "[[]%]", in which the percent is a live wildcard again. ToContainsPattern therefore replaces the bracket, then percent, then underscore, and only after that adds the outer percent signs that make it a search anywhere in the value.

I could call that method from ten places and leave everything else alone. That fixes today's behaviour but keeps the layout that let the gap spread: a condition string and a parameter line side by side, repeated for each search. So I want one method, AddContainsCondition, that adds the condition and its parameter together and always goes through ToContainsPattern. It takes a list of columns, because the three free-text searches test both b.FullName and b.UserCode while a field search tests only one.

The seven SearchField blocks then differ only in the column they name. GetSearchColumn maps the chosen field to its column with a switch, and BuildWhere needs a single check instead of seven. An unrecognised field yields null and adds no condition, which matches the present outcome where none of the seven comparisons holds. I pass the whole query to that method rather than the field value, so the signature makes no assumption about how the SearchField property is declared.

Since SearchField can hold only one value at a time, at most one of those seven blocks ever runs. Their separate parameter names, @OperatorCode, @Mobile and the rest, buy nothing, and a single @SearchText is enough. It does not collide with @SearchStr, @TCSearchStr or @ExactSearchStr, all of which can be present in the same statement. These names are internal to the SQL that this method and GetList put together, so no caller has to know about the change.

The conditions for deciding whether a search applies should stay as they are. The free-text searches use IsNullOrEmpty, so a value of a single space is searched for today, whereas the field searches use IsNullOrWhiteSpace and ignore it. That difference may or may not be deliberate, but it has nothing to do with wildcards, so I keep both checks. ExactSearchStr likewise remains a contains search over name and code despite what its name suggests. Turning it into an equality test would take away rows that callers probably expect.

For text without any of the three special characters the pattern is identical to the present one: "wu" still gives "%wu%". The fragments change shape slightly, because a single-column search is now wrapped in parentheses of its own, so an e-mail search reads "AND ((b.Email LIKE @SearchText))". That is redundant but has the same meaning. The parentheses around the two-column case are essential, since an OR joined by AND to other conditions would otherwise group wrongly. Having the method always add them means nobody has to remember when they are needed.

The visible loss is that someone who types "A%1" on purpose to skip over characters no longer gets that result. I think that is right. Nothing in these lines presents the wildcard as a feature, and the comment beside the free-text searches describes them as finding text contained in the name or code. A search for "%" alone, which at present matches every non-null value in the column, becomes a search for values that really contain a percent sign.

Two comments need care. The worked example at the end of BuildWhere names @Email and would be wrong, so it should show the new parameter name, preferably with an underscore in the text so that the bracket form is documented where people look for it. The remark that employees without a department never match a department search is still true, and it belongs next to the c.FullName mapping. The summary at the top of the file should also say that search text is taken literally.

A test should pin the value passed for each special character, alone and combined. "[%_" is a good case, because it must become "%[[][%][_]%" and comes out wrong if the order of replacement slips. Against a database, accounts coded "A_01" and "AB01" are enough to show that a search for the first returns only the first, both through SearchStr and through an OperatorCode field search. One case per SearchField value should confirm that each still reaches its own column, as a slip in the mapping is the main risk in folding the seven blocks together. A plain text search combined with an UpFlag filter covers the grouping.

@@ -4,7 +4,8 @@
  * parameterised "AND (...)" fragment, and GetList splices it into a fixed SELECT. Every search
  * field, including mobile, email, address and remark, maps to a real Employee column, and IsStop
  * and IsEncrypt are returned too. Update selects rows by the same employee Rec that GetList
- * returns as ErpID. GetDbVersion returns an empty string.
+ * returns as ErpID. GetDbVersion returns an empty string. Search text is matched literally, so
+ * %, _ and [ typed by the user are ordinary characters and not wildcards.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,31 @@
     [Pluggable("ValviLixNet")]
     public class ValviLixNetOperatorSyncDAL : OperatorSyncDAL
     {
+        /// <summary>
+        /// Builds a LIKE pattern that finds the text anywhere in a value, taken literally.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToContainsPattern(string text)
+        {
+            // A special character in brackets stands for itself. "[" must be replaced first,
+            // because the other two replacements bring in brackets of their own.
+            string literal = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return string.Format("%{0}%", literal);
+        }
+
+        /// <summary>
+        /// Adds a condition that holds when any of the columns contains the text, together with
+        /// its parameter.
+        /// </summary>
+        private void AddContainsCondition(List<string> conditions, string parameterName, string text, params string[] columns)
+        {
+            // Always parenthesised, so the ORs stay grouped when conditions are joined with AND.
+            var tests = columns.Select(column => string.Format("{0} LIKE {1}", column, parameterName));
+            conditions.Add(string.Format("({0})", string.Join(" OR ", tests)));
+            Db.AddParameter(parameterName, ToContainsPattern(text));
+        }
+
         /// <summary>
         /// 根据查询条件拼接SQL
         /// </summary>
@@ -63,60 +89,23 @@
             // 单据查询条件
             if (!string.IsNullOrEmpty(query.TCSearchStr))
             {
-                // Free-text values are wrapped as %text% and tested against the employee's name
-                // and code. "wu" matches any FullName or UserCode containing "wu".
-                conditions.Add(" (b.FullName LIKE @TCSearchStr OR b.UserCode LIKE @TCSearchStr) ");
-                Db.AddParameter("@TCSearchStr", string.Format("%{0}%", query.TCSearchStr));
+                // Free-text values are looked for anywhere in the employee's name and code. "wu"
+                // matches any FullName or UserCode containing "wu".
+                AddContainsCondition(conditions, "@TCSearchStr", query.TCSearchStr, "b.FullName", "b.UserCode");
             }
             if (!string.IsNullOrEmpty(query.SearchStr))
             {
-                conditions.Add(" (b.FullName LIKE @SearchStr OR b.UserCode LIKE @SearchStr) ");
-                Db.AddParameter("@SearchStr", string.Format("%{0}%", query.SearchStr));
+                AddContainsCondition(conditions, "@SearchStr", query.SearchStr, "b.FullName", "b.UserCode");
             }
             if (!string.IsNullOrEmpty(query.ExactSearchStr))
             {
-                conditions.Add(" (b.FullName LIKE @ExactSearchStr OR b.UserCode LIKE @ExactSearchStr) ");
-                Db.AddParameter("@ExactSearchStr", string.Format("%{0}%", query.ExactSearchStr));
+                AddContainsCondition(conditions, "@ExactSearchStr", query.ExactSearchStr, "b.FullName", "b.UserCode");
             }
             // 查询条件
-            if (query.SearchField == Model.Enumeration.OperatorSyncQueryColumns.OperatorCode && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                conditions.Add("b.UserCode LIKE @OperatorCode");
-                Db.AddParameter("@OperatorCode", string.Format("%{0}%", query.SearchText));
-            }
-            if (query.SearchField == Model.Enumeration.OperatorSyncQueryColumns.OperatorName && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                conditions.Add("b.FullName LIKE @OperatorName");
-                Db.AddParameter("@OperatorName", string.Format("%{0}%", query.SearchText));
-            }
-            if (query.SearchField == Model.Enumeration.OperatorSyncQueryColumns.Department && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                // Department is LEFT JOINed, so employees without one have a NULL name and never
-                // match this search.
-                conditions.Add("c.FullName LIKE @Department");
-                Db.AddParameter("@Department", string.Format("%{0}%", query.SearchText));
-            }
-            if (query.SearchField == Model.Enumeration.OperatorSyncQueryColumns.Mobile && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                // Mobile, Email, Address and Remark search the employee's Tel, Email, Address and
-                // Comment, the same columns GetList returns under those names.
-                conditions.Add("b.Tel LIKE @Mobile");
-                Db.AddParameter("@Mobile", string.Format("%{0}%", query.SearchText));
-            }
-            if (query.SearchField == Model.Enumeration.OperatorSyncQueryColumns.Email && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                conditions.Add("b.Email LIKE @Email");
-                Db.AddParameter("@Email", string.Format("%{0}%", query.SearchText));
-            }
-            if (query.SearchField == Model.Enumeration.OperatorSyncQueryColumns.Address && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                conditions.Add("b.[Address] LIKE @Address");
-                Db.AddParameter("@Address", string.Format("%{0}%", query.SearchText));
-            }
-            if (query.SearchField == Model.Enumeration.OperatorSyncQueryColumns.Remark && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                conditions.Add("b.Comment LIKE @Remark");
-                Db.AddParameter("@Remark", string.Format("%{0}%", query.SearchText));
+            string searchColumn = GetSearchColumn(query);
+            if (searchColumn != null && !string.IsNullOrWhiteSpace(query.SearchText))
+            {
+                AddContainsCondition(conditions, "@SearchText", query.SearchText, searchColumn);
             }
 
             if (conditions.Count == 0)
@@ -124,8 +113,8 @@
                 return string.Empty;
             }
 
-            // Example: an Email search for "x.com" gives "AND (b.Email LIKE @Email)" with @Email
-            // set to "%x.com%". With no filters the result is empty and only the fixed WHERE
+            // Example: an Email search for "a_b" gives "AND ((b.Email LIKE @SearchText))" with
+            // @SearchText set to "%a[_]b%". With no filters the result is empty and only the fixed WHERE
             // applies.
             return string.Format("AND ({0})", string.Join(" AND ", conditions));
         }
@@ -172,6 +161,35 @@
             return Db.ExecuteSQL(sql);
         }
 
+        /// <summary>
+        /// Returns the column that the chosen search field looks in, or null for any other field.
+        /// These are the same columns GetList returns under those names.
+        /// </summary>
+        private static string GetSearchColumn(OperatorDbQueryModel query)
+        {
+            switch (query.SearchField)
+            {
+                case Model.Enumeration.OperatorSyncQueryColumns.OperatorCode:
+                    return "b.UserCode";
+                case Model.Enumeration.OperatorSyncQueryColumns.OperatorName:
+                    return "b.FullName";
+                case Model.Enumeration.OperatorSyncQueryColumns.Department:
+                    // Department is LEFT JOINed, so employees without one have a NULL name and
+                    // never match this search.
+                    return "c.FullName";
+                case Model.Enumeration.OperatorSyncQueryColumns.Mobile:
+                    return "b.Tel";
+                case Model.Enumeration.OperatorSyncQueryColumns.Email:
+                    return "b.Email";
+                case Model.Enumeration.OperatorSyncQueryColumns.Address:
+                    return "b.[Address]";
+                case Model.Enumeration.OperatorSyncQueryColumns.Remark:
+                    return "b.Comment";
+                default:
+                    return null;
+            }
+        }
+
         public override int Update(List<string> erpIds, int upFlag)
         {
             List<string> erpIdList = new List<string>();
